Saving a transfer file writes straight over whatever already sits under the same name, so the previous upload's field data is gone as soon as the next save starts. Both ways of saving a transfer should keep the file they replace, in the same directory and under a name that is not taken for a transfer file. One earlier version is enough. Saving identical content again, or replacing a blank file, must not push out the version already kept. The saved file's name, its content and the returned path stay as they are.

Both save methods end the same way. They build a path from the directory and a file name, call File.WriteAllText on it and return the path. WriteAllText truncates an existing file, and nothing in front of it looks at what is there. The summary on the first method says so openly: it always writes to the upload name, overwriting any earlier upload. The second one falls back to the same configured upload name when no file path is given, so two ordinary saves into one directory meet on one file.

That matters because these files carry field data. If a save is made from the wrong selection of sites, or the write breaks off halfway, the earlier transfer cannot be recovered from that directory. I want the replaced file to survive one round, without the caller having to ask for it and without any change to the signatures, since the converter is bound and used through its interface.

I considered giving every save a fresh, dated name. That would keep the whole history, but whatever picks up the upload probably looks for the configured name, and the directory would grow without limit. A single copy beside the target avoids both problems: the current file stays where it is expected, and there is at most one extra file per saved name. An optional argument to switch the copy on would be worse, because an existing caller would get nothing from it until it was changed too.

The name of the copy needs some care. I append .bak to the full name instead of inserting something before the extension, because the listing in SydafenFileSites takes only *.json files. A copy that still ended in .json would show up there as a second set of sites. Anything outside this class that sweeps the staging directory with a wider pattern still has to be checked, though I expect the suffix keeps it out of the way there too.

Take a directory holding upload.json with text A, and a save that produces text B. Today the directory ends up with upload.json containing B, and A is lost. With the new behaviour upload.json contains B and upload.json.bak contains A. A following save that produces C leaves C in upload.json and B in upload.json.bak, so A is dropped at that point, which is the intended depth of one.

Two cases would quietly defeat a plain copy before each write. If B is saved twice in a row, copying every time would put B in both files and lose A, although nothing new was saved. I therefore compare the existing text with the new JSON and copy only when they differ. The other case is a blank target, for example one left by a write that was cut off: copying it would replace a good earlier version with nothing, so a file with only white space is not kept. In both cases the write itself still goes ahead.

The order is copy first, write second. If the copy cannot be made, the exception leaves the method before the target has been touched, so the old transfer is still intact under its own name. That does add a way for a save to fail, but I prefer it to swallowing the error and then overwriting the only version. The existing file is also read in full for the comparison, which should be a small cost next to producing the JSON. Since both methods need exactly the same steps, they share one private helper, and the comments that describe plain overwriting have to be brought into line.

Tests can work in a temporary folder, where the existing ones already construct the converter with a faked repository and mapper. They should pin that a first save creates no extra file, that a second, different save keeps the first text, that repeating a save leaves the kept text alone, and that a blank target is not kept. Each should run through both save methods, with an explicit file name as well for the second, and check that the returned path still points at the saved file and not at the copy.

@@ -5,7 +5,8 @@
  * its own crew copy and derives the expected remeasurement date. When asked, it also registers
  * ground-call projects in the repository. The load and save methods read and write JSON through
  * the injected converter, defaulting to a random file, the staging directory and the configured
- * upload name. The constructor opens the repository, so `ToSites` can add to it later.
+ * upload name. A save that replaces an earlier file keeps that file beside the new one as a
+ * `.bak` copy. The constructor opens the repository, so `ToSites` can add to it later.
  */
 using SYDAFEN.BaseStation.DataTransfer.Converter;
 using SYDAFEN.BaseStation.DataTransfer.Object;
@@ -149,8 +150,9 @@
         }
 
         /// <summary>
-        /// Always writes to the upload name, overwriting any earlier upload in that directory;
-        /// `CreateDirectory` does nothing if the directory already exists.
+        /// Always writes to the upload name, replacing any earlier upload in that directory. The
+        /// replaced upload is kept as described on `WriteKeepingPrevious`. `CreateDirectory` does
+        /// nothing if the directory already exists.
         /// </summary>
         public string SaveAllSydafenFileTransfer(SydafenFileTransfer ismFileTransfer, string directoryPath = null)
         {
@@ -160,7 +162,7 @@
 
             var json = SydafenFileTransferDtoAllJson(ismFileTransfer);
             var path = Path.Combine(directoryPath, _settings.JsonUploadName);
-            File.WriteAllText(path, json);
+            WriteKeepingPrevious(path, json);
 
             return path;
         }
@@ -184,9 +186,36 @@
             }
 
             var path = Path.Combine(directoryPath, filePath);
+            WriteKeepingPrevious(path, json);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the transfer JSON to the path. A file already there is first copied beside it
+        /// with `.bak` added to its full name, replacing any older copy, so one earlier version is
+        /// kept. For example, saving over `upload.json` leaves the old text in `upload.json.bak`.
+        /// If the copy fails, the exception is thrown before the existing file is touched.
+        /// </summary>
+        private static void WriteKeepingPrevious(string path, string json)
+        {
+            // Added after the extension so that `SydafenFileSites`, which lists only `*.json`
+            // files, does not pick up the copy.
+            const string previousSuffix = ".bak";
+
+            if (File.Exists(path))
+            {
+                var previousJson = File.ReadAllText(path);
+
+                // A blank file, or the same content saved again, must not push the last useful
+                // version out of the copy.
+                if (!string.IsNullOrWhiteSpace(previousJson) && previousJson != json)
+                {
+                    File.Copy(path, path + previousSuffix, true);
+                }
+            }
+
             File.WriteAllText(path, json);
-
-            return path;
         }
 
         public IEnumerable<string> SaveSites(IEnumerable<Site> sites, TransferProgress progress = null)
